The refresh always keeps exactly ten tasks and ten log entries, and this limit is fixed in the code. A device that needs a longer history, or a shorter list on a small screen, cannot change it. The limit should be a setting that defaults to ten, so current behaviour stays the same.

After each successful refresh, RefreshTaskProc appends the reply to m_lstTasks. It splits the list by IsTask, sorts each part by descending Id with TaskCompair, and trims each part with `while (lstTask.Count > cnt) RemoveAt(cnt)`, where cnt is the literal 10. The class already exposes its other tuning knobs, RefreshInterval, IsAutoRefresh and PlaySound, as plain get/set properties on the singleton. The number of kept entries is the one tuning value that is still hard-coded.

I will add a KeepCount property in the same style as those, backed by a field that defaults to 10. The trim will read it in place of the literal. One value covers both tasks and logs, because the code already uses a single cnt for both parts; separate limits would be more than anyone needs. The setter stores anything below 1 as 1. A limit of 0 would empty the list, and a negative value would make RemoveAt throw. The next request would then still send the remembered m_iMaxTaskId and m_iMaxLogId, because those are only raised and never lowered, so the user would see nothing and get nothing back. Clamping avoids that odd state without throwing in the setter.

Edge cases: the value is read inside the lock on the background thread. An int read is atomic, so a change from the UI thread simply takes effect on the next refresh. Lowering the value does not trim the current list at once. The list shrinks only at the next refresh that returns entries, because the trim sits inside the `retInfo.Length > 0` branch. LoadFromString does not trim at all and stays that way. The stored task string format and the database settings stay the same. Like the other new-ish fields, the value lives only in memory until something chooses to persist it. The header comment and the trim comment both mention ten, so both need to describe the setting with ten as its default.

Example: with 13 tasks after a merge, the present code runs RemoveAt(10) three times and keeps Ids ranked 1–10. With KeepCount set to 5, RemoveAt(5) runs eight times and keeps the five highest. With the default untouched, the result is the same as today. A test should pin this down, along with setting -3 reading back as 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared list of tasks and log entries fetched from the GPSCheck web service, trimmed to
- * the ten highest Ids of each kind. Refresh runs RefreshTaskProc on a background thread.
+ * the KeepCount highest Ids of each kind (ten by default). Refresh runs RefreshTaskProc on a
+ * background thread.
  * AutoRefresh is a tick counter that triggers Refresh every RefreshInterval calls while enabled.
  * Each refresh sends the highest task and log Ids held so far, merges the reply, saves through
  * Database and pulls new clock records. It then reports through OnRefreshed, with the reply array
@@ -74,6 +75,17 @@
         }
 
         public List<WebService.TaskInfo> Tasks { get { return m_lstTasks; } }
+
+        int m_iKeepCount = 10;
+        /// <summary>
+        /// How many entries of each kind, tasks and logs separately, a refresh keeps; values
+        /// below 1 are stored as 1. Takes effect at the next refresh that returns entries.
+        /// </summary>
+        public int KeepCount
+        {
+            get { return m_iKeepCount; }
+            set { m_iKeepCount = value < 1 ? 1 : value; }
+        }
 
         int m_iSelfLevel;
         public int SelfLevel
@@ -165,9 +177,10 @@
                                         m_iMaxLogId = info.Id;
                                 }
                             }
-                            // Each kind is sorted highest Id first and cut to 10; with 13 tasks,
-                            // RemoveAt(10) runs three times and drops the three lowest Ids.
-                            int cnt = 10;
+                            // Each kind is sorted highest Id first and cut to KeepCount (10 by
+                            // default); with 13 tasks and the default, RemoveAt(10) runs three
+                            // times and drops the three lowest Ids.
+                            int cnt = m_iKeepCount;
                             lstTask.Sort(new Comparison<WebService.TaskInfo>(TaskCompair));
                             while (lstTask.Count > cnt)
                                 lstTask.RemoveAt(cnt);
